Writing a run of 32-bit integers to a stream asynchronously takes one awaited `ConvertToBase128VarIntAsync` call per value, although each value is only a few bytes long. For long sequences, the per-value overhead outweighs the encoding. Callers need a way to write many ints in one awaited operation with far fewer stream writes. The bytes should be the same, and existing callers and implementers should be unaffected.

`ConvertToBase128VarIntAsync` takes a single int, a stream, a token and an encoding, and returns a `Task<int>`. A caller with a sequence of ints has to loop over it and await once per value. Each round probably means at least one stream call for a handful of bytes, plus the async bookkeeping. The contract causes this: no implementation can combine writes across values it is handed one at a time, so tuning the encoder would not help.

I want an operation that receives the whole run, encodes it into memory and passes the stream larger blocks. A new interface member would be the obvious place, but `CoreVarIntHelper` implements this interface and would stop compiling until it gained the member too. A default body on the interface would avoid that, but it depends on language and runtime support that I would have to check for every target. An extension method beside the interface works with any implementer. It can rely on the existing byte-array writer, whose 64-bit counterpart's return value the length-prefix processor already treats as the encoded byte count. All encoding rules stay in the helper, so the new method never needs to know what each `eCoreVarIntEncoding` member means.

The buffer should not grow with the input, because a very long run would then need one huge array. I cap it at 256 values' worth of `VarIntMaxLength` and size it down for shorter runs. Before each value I check that a maximum-length encoding still fits, and flush if it does not. A short run therefore always fits in one write. An empty segment allocates a zero-length array, writes nothing and returns 0.

Take the values 1, 2 and 300. Today that is three awaited calls, producing one, one and two bytes. With the batched form, the same four bytes collect in the buffer, go out in a single `WriteAsync`, and the result is 4. For 1300 values of 1, with `VarIntMaxLength` at 5, the buffer holds 1280 bytes. It flushes at 1276, since only four bytes remain, and the last 24 follow in a second write, so 1300 calls become two stream writes. The trade-off is that a failure or cancellation can now lose a block of values that had been encoded but not yet written, where a loop would already have sent the earlier ones. The summary says that values are buffered, so callers can judge this.

A test should compare the stream contents with a loop of single-value calls, including negative numbers and each encoding, and check that the returned total equals the bytes written. It should also use a counting stream to pin one write for a short run, none for an empty one, and correct output across a flush. I am leaving the 64-bit writers alone, because this need concerns runs of ints. The summary on the single-value async writer should point to the batched form, since that is where someone writing such a loop will look.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// The CancellationToken is required and comes before encoding, because C# requires
-        /// optional parameters to come last.
+        /// optional parameters to come last. To write many values, prefer the batched
+        /// ConvertToBase128VarIntsAsync extension, which shares stream writes between them.
         /// </summary>
         Task<int> ConvertToBase128VarIntAsync(int value, Stream stream, CancellationToken cancellationToken,
             eCoreVarIntEncoding encoding = eCoreVarIntEncoding.Default);
@@ -134,4 +135,42 @@
         Task<(bool success, long value, int bytesRead)> TryConvertFromBase128VarLongAsync(Stream stream, CancellationToken cancellationToken,
             eCoreVarIntEncoding encoding = eCoreVarIntEncoding.Default);
     }
+
+    public static class CoreVarIntHelperBatchExtensions
+    {
+        private const int ValuesPerBuffer = 256;
+
+        /// <summary>
+        /// Writes the values back to back, as one ConvertToBase128VarIntAsync call per value would,
+        /// but buffers the encoded bytes so that many values share one stream write. Returns the
+        /// total number of bytes written.
+        /// </summary>
+        public static async Task<int> ConvertToBase128VarIntsAsync(this ICoreVarIntHelper helper, ArraySegment<int> values,
+            Stream stream, CancellationToken cancellationToken, eCoreVarIntEncoding encoding = eCoreVarIntEncoding.Default)
+        {
+            var maxLength = helper.VarIntMaxLength;
+            var buffer = new byte[Math.Min(values.Count, ValuesPerBuffer) * maxLength];
+            var buffered = 0;
+            var flushed = 0;
+
+            foreach (var value in values)
+            {
+                if (buffer.Length - buffered < maxLength)
+                {
+                    await stream.WriteAsync(buffer, 0, buffered, cancellationToken).ConfigureAwait(false);
+                    flushed += buffered;
+                    buffered = 0;
+                }
+
+                buffered += helper.ConvertToBase128VarInt(value, buffer, buffered, maxLength, encoding);
+            }
+
+            if (buffered > 0)
+            {
+                await stream.WriteAsync(buffer, 0, buffered, cancellationToken).ConfigureAwait(false);
+            }
+
+            return flushed + buffered;
+        }
+    }
 }
